Playlists with a repeat count can only run every pass in one direction: ascending, descending, or a fresh shuffle per pass. Users want an "alternate" play order that goes forward through the playlist on the first pass, backward on the second, and keeps swapping on each pass after that. Today "alternate", like any other unknown value, quietly plays in ascending order. The settings screen should also be able to ask which play orders the queue builder understands, and how a stored value will be read, so it shows what will really play.

Today the play order for an auto-play playlist is chosen inside the pass loop of `Build`. Each time round, `playlist.PlayOrder?.ToLowerInvariant()` goes through a switch. "desc" gives `OrderByDescending(item => item.OrderId)`, "random" gives a shuffle keyed on `Random.Shared.Next()`, and everything else, null included, gives `OrderBy(item => item.OrderId)`. The pass number never reaches that switch. So the only way passes can differ is that "random" makes a new shuffle each pass. A playlist with `RepeatedTimes` above one runs the same way on every pass.

That leaves out an obvious mode for repeated playlists: going back and forth. A user who sets three passes over a lecture series or an album may want forward, then backward, then forward again. Nothing in the present switch can express that. Because the default arm also catches unknown strings, a stored value of "alternate" today gives plain ascending order with no sign that anything was ignored. The comment above the switch states this policy on purpose: a mode this build cannot run falls back to the server's order. So the fix is to teach the builder the mode, not to change the fallback.

My plan is to pull the ordering into one private helper that receives the stored list, an already-normalised play order and the pass index. "desc" and "random" behave as they do now. A new arm, `"alternate" when pass % 2 == 1`, orders descending. Even passes of "alternate" fall through to the ascending default, so pass 0 is always forward. I keep the fallback comment and move it into the helper, because the helper is now where the policy lives.

Next to that I add a small public surface the settings UI can use. One part is a read-only list of the play orders the builder understands, in lower case: "asc", "desc", "random" and "alternate". The other is a normalising method that lower-cases a stored value and returns it if it is in that list, and "asc" otherwise. `Build` calls the normaliser once per playlist, before the pass loop, and passes the result to the helper. This keeps the lower-casing in one place, and the UI gets the same reading of a stored string that the queue uses. It also means the lower-casing happens once per playlist instead of once per pass. The result is the same, because the value cannot change between passes.

I thought about the other shapes the code hints at. One is to just add a fourth arm to the inline switch and give it access to `pass`, which is already in scope. That would work. But the switch would stay buried in the loop, and the UI would have no way to learn which values count without copying the string literals. Another option is to treat "desc" plus an even `RepeatedTimes` as alternating. I reject that because it would change what existing "desc" playlists do. A third option is a separate boolean on the playlist. That would mean a new field on a server model, and I must not change any stored format. A new recognised string in the existing `PlayOrder` field needs nothing new from the server. Old builds that read "alternate" still fall back to ascending, exactly as today.

Existing values must keep behaving exactly as before, and I checked that against the normaliser. "Desc" and "DESC" lower-case to "desc", which is in the list, so they still run descending. "Random" becomes "random" and still reshuffles every pass through `Random.Shared`. Null gives null from the conditional access, which is not in the list, so it becomes "asc" and goes to the ascending default just as the old `_` arm did. Something like "backwards" also becomes "asc", which is also what happens today. The only string whose result changes is "alternate", in any casing.

Here is one example. Take a playlist with `RepeatedTimes` 3, `PlayOrder` "Alternate", and videos A, B and C with `OrderId` 1, 2 and 5. All three are auto-play and each has a `RepeatTimesInEachLoop` of 1. Under the present lines the queue is A, B, C, A, B, C, A, B, C. Under the new lines it is A, B, C, C, B, A, A, B, C.

The second example adds item repeats. Take two passes in "alternate" where A repeats twice and B once. Today that gives A, A, B, A, A, B. With the change it gives A, A, B, B, A, A. Item repeats stay inside a pass and are untouched, because only the order of the source videos changes. The inner loop that adds each source `itemRepeats` times is the same as before.

There is a design choice at the turnaround, and I am making it on purpose. At the end of an ascending pass the last video is also the first video of the descending pass that follows. So C plays twice in a row in the first example. I could drop the turnaround entry to get a true ping-pong. But `RepeatedTimes` is documented as a count of full passes, and the header says each playlist is repeated up to ten times in its play order. Trimming entries would make an alternating playlist play fewer videos than the same playlist in any other mode. So I keep every pass whole and describe the mode only as "ascending on even passes, descending on odd ones".

Several edge cases follow from the clamp above the loop. A `RepeatedTimes` of zero or less still gives one pass, and that pass is pass 0. So an alternating playlist with a single pass is the same as ascending. The upper clamp of ten means at most five descending passes. The `Where(item => item.IsAutoPlay)` filter runs after ordering, as before, so non-auto-play videos are skipped in both directions. An empty stored list gives no entries in any mode. The stamp `source.SourcePlaylistId = playlist.Id` is still set inside the same loop, so `FindFirstPlaylistVideo` still finds the first entry for the playlist. For "alternate" that first entry is the lowest `OrderId`, because pass 0 is ascending.

Not much else in the file has to move. `BuildPlaylistSequence` ignores `PlayOrder` entirely. It is the path the main page uses for manual playlist playback and for `PreserveCurrentVideo`, so those results stay as they are. The channel half of `Build` does not touch play order. The header comment and the class summary describe the play orders, so I update both to mention the new mode. That way neither claims that repeated passes always run in the same direction.

The new public members only add to the class. None of the callers use them yet. The main page can pick them up later to fill a play-order picker. `Build` keeps its signature, so every current call, including the one that builds a single-playlist queue with an empty channel list, compiles and gets the same result for any existing `PlayOrder` value. The file already relies on implicit usings for LINQ, so the `Contains` call on the read-only list needs no new import. The collection expression for that list matches the C# version the callers already use.

The tests should pin down the pattern and the fallback. One theory should run the three-video playlist above with "alternate", "ALTERNATE" and "Alternate" over three passes and expect A, B, C, C, B, A, A, B, C. Another case should show that one pass of "alternate" equals the ascending order. A case with item repeats should expect A, A, B, B, A, A. The normaliser needs cases showing that null, an empty string and "backwards" give "asc", while "DESC" and "Random" give their lower-case forms. A final check that "desc" over two passes still gives C, B, A, C, B, A guards against the new arm taking over the old descending behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the YouTube play queue. Auto-play channels come first, sorted by Name, each as a single
  * uploads-playlist entry. Auto-play playlists follow, also by Name, each repeated up to ten times
- * in its play order with each video repeated up to ten times. The builder stamps SourcePlaylistId
+ * in its play order with each video repeated up to ten times; the alternate order runs ascending
+ * on even passes and descending on odd ones. The builder stamps SourcePlaylistId
  * onto the shared video objects, and the Find and PreserveCurrentVideo helpers depend on that
  * stamp.
  */
@@ -13,9 +14,27 @@
 /// Builds one automatic YouTube queue from enabled channels and playlists.
 ///
 /// Playlist repeat adds further passes without changing the server body.
+/// With the "alternate" play order, later passes go back and forth through
+/// the playlist, starting ascending on the first pass.
 /// </summary>
 public static class PlaybackQueueBuilder
 {
+    /// <summary>
+    /// Play order values the builder understands, in lower case. Any other
+    /// value, including null, plays in the server's own (ascending) order.
+    /// </summary>
+    public static IReadOnlyList<string> KnownPlayOrders { get; } = ["asc", "desc", "random", "alternate"];
+
+    /// <summary>
+    /// Returns the lower-case play order the builder will use for a stored
+    /// value, ignoring case; unrecognised or missing values give "asc".
+    /// </summary>
+    public static string NormalizePlayOrder(string? playOrder)
+    {
+        var lower = playOrder?.ToLowerInvariant();
+        return lower is not null && KnownPlayOrders.Contains(lower) ? lower : "asc";
+    }
+
     /// <summary>
     /// Adds the selected instance to its owning playlist run without changing
     /// any later playlist or its repeat policy. The playlist ID identifies the
@@ -98,15 +117,11 @@
 
             // Zero or negative repeat counts still play once, and counts above ten are capped.
             var repeats = Math.Clamp(playlist.RepeatedTimes, 1, 10);
+            // The mode is settled once per playlist; only the pass number varies below.
+            var playOrder = NormalizePlayOrder(playlist.PlayOrder);
             for (var pass = 0; pass < repeats; pass++)
             {
-                // Recognising a value is cheaper than swallowing a typo: a mode
-                // this build cannot run falls back to the server's own order.
-                var ordered = playlist.PlayOrder?.ToLowerInvariant() switch {
-                    "desc" => stored.OrderByDescending(item => item.OrderId),
-                    "random" => stored.OrderBy(_ => Random.Shared.Next()),
-                    _ => stored.OrderBy(item => item.OrderId)
-                };
+                var ordered = OrderPass(stored, playOrder, pass);
                 // The IsAutoPlay filter is applied to videos inside an auto-play playlist, so
                 // single videos can be left out.
                 foreach (var source in ordered.Where(item => item.IsAutoPlay))
@@ -123,6 +138,22 @@
 
         return queue;
     }
+
+    /// <summary>
+    /// Orders one pass of a playlist. "alternate" runs ascending on even passes
+    /// (the first pass is 0) and descending on odd ones. Every pass stays whole,
+    /// so the last video of one pass is also the first of the next.
+    /// </summary>
+    private static IEnumerable<VideoItem> OrderPass(List<VideoItem> stored, string playOrder, int pass) =>
+        // Recognising a value is cheaper than swallowing a typo: a mode
+        // this build cannot run falls back to the server's own order.
+        playOrder switch {
+            "desc" => stored.OrderByDescending(item => item.OrderId),
+            "random" => stored.OrderBy(_ => Random.Shared.Next()),
+            "alternate" when pass % 2 == 1 => stored.OrderByDescending(item => item.OrderId),
+            _ => stored.OrderBy(item => item.OrderId)
+        };
+
     /// <summary>
     /// Returns -1 for a blank ID or when no entry has that playlist, ignoring case.
     /// </summary>
